Tests can start the game with only one draft among the saves. A test that needs several drafts, for example to check the build tab's list or to switch between two towns, has to copy the extra files itself, outside the shared start steps. Tests need a start that puts several saves from the test Data folder among the drafts in one call. A mistyped or repeated save name should fail before the game starts, and the message should name the saves that exist. Today a mistyped name is found only after the game has already run its frames.

Today `LoadWithDraft` calls `Load(frames)` and then makes one `File.Copy`. It copies `Data/NAME.json`, which sits next to this source file (found through `Folder()` and its `CallerFilePath`), into the data folder's `TalnovoSavegames` as `NAME.txt`. That is the only way the shared steps put a draft in place, and it takes a single name. `OpenDraft` builds on it, so it works with one draft too. A test that wants two towns in the drafts list would have to repeat the path arithmetic (`Folder()`, `"Data"`, the `.json` to `.txt` rename), and `Folder()` is private. The test would copy the line with its own file's path and have to get the names right by hand. That knowledge belongs in this class.

There is a second weakness in the same lines. The copy runs only after `Load` has done all its work. It has disposed the old server stand-in, started a new one, reset every `ConditionHandler` field, loaded the main scene and waited the frames. Take `LoadWithDraft("Tonw")` with a misspelled name. It does all of that, waits 120 frames, and then `File.Copy` throws a `FileNotFoundException` that gives only the full source path. Nothing in that message tells the writer which names would have worked.

I want a `LoadWithDrafts(params string[] saves)` that checks all the names first, then calls `Load()`, then copies each save in the given order. `LoadWithDraft` keeps its signature, `(string save, int frames = 120)`, so calls such as `LoadWithDraft(save)` from `OpenDraft` still compile and behave as before. It sends its one name through the same check and copy. I also looked at putting `params` on `LoadWithDraft` itself, but that cannot work: its trailing `frames` optional parameter cannot sit next to a params array without forcing callers to pass frames first. A separate method that uses `Load`'s default frame count is the smaller change. A test that needs other frame counts can still wait longer with `Run("frames N")`.

The check runs before `Load`, so a bad name costs nothing: no server starts, the environment variables stay as the previous test left them, and no scene loads. For each name it tests `File.Exists` on `Data/NAME.json`. When a file is missing it lists the `*.json` files in that folder, strips the extension, sorts them with an ordinal comparer so the message is stable, and throws. I keep the exception type `FileNotFoundException`, which is what `File.Copy` throws today, so a test that somehow expected that type still gets it. It now carries the message "No save Data/NAME.json; the saves are: …" and the full path as its file name.

Repeated names need handling too. Today the second `File.Copy` to the same `NAME.txt` would throw an `IOException` because the target exists. That would happen after the game started, with a message about a file existing rather than about the call. I reject repeats in the check instead: `Array.IndexOf(saves, saves[i]) != i` means the name appeared earlier. I throw an `ArgumentException` that says the save is given twice. An empty call, `LoadWithDrafts()`, is almost certainly a mistake, because `Load` already starts without drafts. So it throws an `ArgumentException` that points the writer to `Load`, rather than silently behaving like `Load`.

The copy itself moves into a small `Copy(data, saves)` loop that keeps exactly today's source and target paths. The stored name in `TalnovoSavegames` stays `NAME.txt`, so the game reads drafts the same way it does now. I do not create the `TalnovoSavegames` folder. The single-draft path works today without doing so, so the game probably creates it during `Load`, and the new method copies at the same point in time.

Take an example with two saves in Data, `TownA.json` and `TownB.json`. Today `LoadWithDraft("TownA")` starts the game and leaves `TownA.txt` among the drafts. After the change the result is the same, with one cheap existence check in front. `LoadWithDrafts("TownA", "TownB")` leaves `TownA.txt` and `TownB.txt`, copied in that order, and returns the data folder just as `Load` does. `LoadWithDrafts("TownA", "TownC")` throws before any server starts, and its message lists `TownA, TownB` among the available saves.

`OpenDraft` and `EditDraft` stay as they are. `EditDraft` taps `Draft(Clone)/Button_Edit`, and with several drafts that path probably matches whichever entry the scene search finds first. Choosing a particular draft would mean knowing how the build tab orders and names its entries. That belongs in a later step, once a test needs it. The header comment that lists the shared steps says "the starts that open a draft", so I reword it to mention starts with one or more drafts, which keeps it true.

A test should pin down three things. First, `LoadWithDrafts` with two saves leaves both `.txt` files in `TalnovoSavegames` under the returned folder, and the build tab shows two `Draft(Clone)` entries. Second, a misspelled name throws `FileNotFoundException` whose message contains the real save names. That test should also confirm that `GAME_DATA_PATH` has not changed, which shows the game was not restarted. Third, a repeated name throws `ArgumentException`. The existing single-draft tests, through `OpenDraft`, cover `LoadWithDraft` unchanged.

@@ -11,7 +11,7 @@
 
 // Starts the game as the Player does, as a new process would: a new server stand-in, a fresh (or given) data folder,
 // no condition blocked, no offline room left by an earlier test, a store that answers unpaid, the main scene. The tests' shared
-// steps: the Player's command lines, the starts that open a draft, the "Create New" template or the
+// steps: the Player's command lines, the starts with one or more drafts or that open one, the "Create New" template or the
 // load-from-JSON town in the editor.
 static class Start
 {
@@ -62,8 +62,20 @@
     // Starts the game with the save Data/NAME.json among the drafts; returns the data folder.
     public static string LoadWithDraft(string save, int frames = 120)
     {
+        string[] saves = { save };
+        Check(saves);
         string data = Load(frames);
-        File.Copy(Path.Combine(Folder(), "Data", save + ".json"), Path.Combine(data, "TalnovoSavegames", save + ".txt"));
+        Copy(data, saves);
+        return data;
+    }
+
+    // Starts the game with each save Data/NAME.json among the drafts, copied in the order given; returns the data
+    // folder. A missing or repeated name fails before the game starts.
+    public static string LoadWithDrafts(params string[] saves)
+    {
+        Check(saves);
+        string data = Load();
+        Copy(data, saves);
         return data;
     }
 
@@ -101,6 +113,44 @@
         return data;
     }
 
+    // Fails before the game starts when no save is given, a save is missing (naming the saves there are) or a
+    // save is given twice.
+    static void Check(string[] saves)
+    {
+        if (saves.Length == 0)
+        {
+            throw new ArgumentException("No save given; Load starts the game without drafts.", nameof(saves));
+        }
+        string folder = Path.Combine(Folder(), "Data");
+        for (int i = 0; i < saves.Length; i++)
+        {
+            string path = Path.Combine(folder, saves[i] + ".json");
+            if (!File.Exists(path))
+            {
+                string[] there = Directory.GetFiles(folder, "*.json");
+                for (int j = 0; j < there.Length; j++)
+                {
+                    there[j] = Path.GetFileNameWithoutExtension(there[j]);
+                }
+                Array.Sort(there, StringComparer.Ordinal);
+                throw new FileNotFoundException("No save Data/" + saves[i] + ".json; the saves are: " + string.Join(", ", there), path);
+            }
+            if (Array.IndexOf(saves, saves[i]) != i)
+            {
+                throw new ArgumentException("The save " + saves[i] + " is given twice.", nameof(saves));
+            }
+        }
+    }
+
+    // Puts the checked saves among the drafts of the data folder, named as the game stores them.
+    static void Copy(string data, string[] saves)
+    {
+        foreach (string save in saves)
+        {
+            File.Copy(Path.Combine(Folder(), "Data", save + ".json"), Path.Combine(data, "TalnovoSavegames", save + ".txt"));
+        }
+    }
+
     static string Folder([CallerFilePath] string source = "")
     {
         return Path.GetDirectoryName(source);
